The touch manager only ever reports the moment a finger or the left mouse button goes down. The targets' callback already takes a touch phase, but it always gets Began. No target can learn that the touch moved, was lifted or was cancelled, so dragging, press-and-release buttons and hold gestures cannot be built on it.

After a target accepts a tap, the manager should keep following that finger or mouse press. It should report each move, the release and any cancellation to every target that accepted, until the gesture ends.

Today Update does one thing when touch is enabled and no delay is pending. It looks for a single-finger touch whose phase is TouchPhase.Began, or for GetMouseButtonDown(0), converts the screen position to a world point on the z = 0 plane, and walks the sorted targets calling NotifyTouch(TouchPhase.Began, pos). Each call's return value says whether the target accepted. IsForce decides whether an accepting target stops the walk. Nothing is remembered after that frame, and TouchPhase.Began is the only phase that ever reaches NotifyTouch.

That is the gap. The ITouchable contract carries a phase argument, which suggests targets were meant to hear more than the start of a touch. Yet the manager has no notion of a gesture in progress. A target that wants to follow a drag has to poll Input itself. It then bypasses the priority and forcing rules, and it also bypasses the enable switch and the delay.

I want the manager to capture the targets that accept a Began and keep following the same input source until it finishes. While the gesture lasts, each change in position goes out as TouchPhase.Moved. The release goes out as TouchPhase.Ended. Anything that breaks the gesture goes out as TouchPhase.Canceled. Only the captured targets get these calls. A target that declined the Began has no interest in the rest of that gesture. The priority order and the forcing cut-off then decide who owns a drag, just as they decide who gets the tap. Return values of the later calls mean nothing, and I ignore them.

I prefer this over dispatching every phase of every touch to the whole list. That would make every target re-evaluate hit tests on each move. It would also let a lower-priority target react to the movement of a touch that a forcing target above it had claimed. Capturing at Began keeps the forcing rule meaningful across the whole gesture.

Which input is followed has to match which input started the gesture. The existing code lets the mouse win when both a touch and a mouse click begin in one frame, so I record whether the mouse or a finger started it. For a finger I also record its fingerId. For the mouse, each frame I check GetMouseButton(0). If it is no longer held, the gesture ends at the current mouse position. If it is held and Input.mousePosition differs from the last recorded screen position, a Moved goes out. I do not wait for GetMouseButtonUp. A press and release can fall inside a single frame, and because following runs before the new-tap check, that frame's up event is never seen. The next frame then sees the button up and sends Ended, rather than missing the release.

For a finger I loop over Input.touchCount and GetTouch(i) to find the recorded fingerId. Beginning still requires exactly one touch, as before. A second finger landing later must not make the first one lose its gesture, so I do not require touchCount to stay 1 while following. A Moved phase forwards as Moved. Ended and Canceled forward as themselves. Stationary sends nothing. If the finger is no longer in the list at all, it vanished without a proper end. I treat that as a cancellation.

The order inside Update matters. Following an existing gesture happens before the delay check. The delay is documented as dropping taps made while it runs. It says nothing about a drag already under way, and cutting a drag short with no Ended would leave targets in a pressed state. So moves and releases keep flowing during the delay, and only new taps are held back. That comment's claim that the whole frame is skipped no longer holds as written, though taps made during the delay are still dropped. When a new tap is detected while a gesture is still captured, I cancel the old gesture first. Its targets get Canceled before anyone gets the new Began, so no target believes two gestures are live at once.

Disabling touch has to end a gesture too. If isTouchEnabled is false, Update now cancels whatever is captured before returning. The setter stays a plain field write, which callers such as the pause code rely on. The cancellation simply happens on the next frame in which touch is off. When nothing is captured the cancel returns at once, so a long disabled stretch costs nothing.

Removal needs care. Targets remove themselves through RemoveTouchObject, probably when they are destroyed. A destroyed target must never get a Moved or Ended afterwards, so RemoveTouchObject also drops the target from the captured list. Callbacks may also remove other targets while a phase is being sent. So I iterate over a copy and skip any target that is no longer in the main list. At Began I only capture a target that is still registered after its own callback returned. A target that accepts and removes itself in the same call must not be kept.

For Ended and Canceled I clear the captured list before calling out. A callback that reacts to its release by enabling something, or by starting new input, then finds the manager idle, not half-way through a finished gesture. clearTouchList, used by OnDestroy, now clears the captured list as well. It does not send Canceled there, because Camera.main may already be gone while the scene tears down.

The screen-to-world conversion is now needed in several places, so I move it into a small helper along with its z comment. That comment still holds: ScreenToWorldPoint with screen z of 0 gives a point at the camera's depth, and clearing z puts it on the z = 0 plane. Canceled is reported at the last known screen position, which is the best a vanished finger or a disabled manager can give. I update the file header so it states that accepted targets keep receiving the rest of the gesture.

An example: a mouse press at screen (100, 200), dragged to (150, 200), then released, on a single target that accepts. Today that target gets exactly one call, NotifyTouch(Began, world point of (100, 200)), and hears nothing of the drag. With the new lines it gets that same Began. On the first frame the mouse sits at (150, 200) it gets Moved with the world point of (150, 200). On the frame the button is up it gets Ended with the world point of the current mouse position, still (150, 200) if the mouse did not move further. A second example covers priority: three registered targets with priorities 5, 2 and 1. The first accepts without forcing, the second accepts and forces, so the walk stops before the third exactly as today. Both 5 and 2 are captured and get every later phase. The priority 1 target gets nothing, just as it got no Began.

Callers will notice that NotifyTouch is now called with phases other than Began. A target that ignores its phase argument would treat each Moved or Ended as another tap. Existing implementations still have to be checked for that, and probably should test for TouchPhase.Began where they mean a tap. Tests should pin down several things. A declining target gets no later phases. A forcing target still shields lower ones for the whole gesture. A target removed mid-drag gets nothing more. Disabling touch mid-drag yields exactly one Canceled. A new click during a drag cancels the old gesture before the new Began. Taps during the delay are still dropped while an ongoing drag still ends cleanly.

@@ -1,5 +1,7 @@
 /*
  * Dispatches each new single-finger tap or left mouse click to the registered touch targets,
+ * and keeps following that finger or mouse press: every target that accepted the tap also receives
+ * Moved, Ended or Canceled for the rest of the gesture. Targets are dispatched
  * highest priority first. Adding or removing a target, or calling SetNeedSort, marks the list
  * dirty, and the list is re-sorted lazily on the next tap. Dispatch stops at the first target that
  * both accepts the touch and is marked forcing.
@@ -13,6 +15,11 @@
 	public class TouchManager : TMonoSingleton<TouchManager>
 	{
 		private List<ITouchable> m_touchObjectList = new List<ITouchable>();
+		// Targets that accepted the Began of the gesture being followed; empty when idle.
+		private List<ITouchable> m_capturedList = new List<ITouchable>();
+		private bool m_isMouseTracking = false;
+		private int m_fingerId = -1;
+		private Vector3 m_lastScreenPos = new Vector3 ();
 		private bool m_isTouchEnabled = true;
 		public bool isTouchEnabled { get { return m_isTouchEnabled; } set { m_isTouchEnabled = value; } }
 
@@ -32,7 +39,17 @@
 		{
 			if (m_isTouchEnabled == false)
 			{
-				return;
+				// A gesture under way cannot finish while touch is disabled, so its targets are
+				// told it was cancelled.
+				cancelTracking ();
+				return;
+			}
+
+			// Moves and releases of a gesture already under way are followed even during the
+			// delay; only new taps are held back by it.
+			if (0 < m_capturedList.Count)
+			{
+				updateTracking ();
 			}
 
 			// While the delay is positive, the whole frame is skipped, so a tap made during the
@@ -44,6 +61,8 @@
 			}
 
 			bool isTouched = false;
+			bool isMouse = false;
+			int fingerId = -1;
 			Vector3 screenPos = new Vector3 ();
 
 			if (Input.touchCount == 1)
@@ -51,6 +70,7 @@
 				if (Input.GetTouch (0).phase == TouchPhase.Began)
 				{
 					isTouched = true;
+					fingerId = Input.GetTouch (0).fingerId;
 					screenPos = Input.GetTouch (0).position;
 				}
 			}
@@ -59,32 +79,124 @@
 			if (Input.GetMouseButtonDown (0))
 			{
 				isTouched = true;
+				isMouse = true;
 				screenPos = Input.mousePosition;
 			}
 
 			if (isTouched)
 			{
+				// A new tap replaces any gesture still being followed.
+				cancelTracking ();
+
 				if (m_isNeedSort)
 				{
 					sortTouchList ();
 				}
 
-				var pos = Camera.main.ScreenToWorldPoint (screenPos);
-				// Screen z is 0, so the converted point sits at the camera's depth; clearing z
-				// puts it on the z = 0 plane.
-				pos.z = 0;
+				var pos = toWorldPos (screenPos);
 
 				foreach(var touchObject in m_touchObjectList.ToArray ())
 				{
 					if (touchObject.NotifyTouch (TouchPhase.Began, pos))
 					{
+						// A target that removed itself while accepting is not followed.
+						if (m_touchObjectList.Contains (touchObject))
+						{
+							m_capturedList.Add (touchObject);
+						}
 						if (touchObject.IsForce ())
 						{
 							break;
 						}
 					}
 				}
-			}
+
+				m_isMouseTracking = isMouse;
+				m_fingerId = fingerId;
+				m_lastScreenPos = screenPos;
+			}
+		}
+
+		private void updateTracking()
+		{
+			if (m_isMouseTracking)
+			{
+				Vector3 mousePos = Input.mousePosition;
+				// Checking the held state rather than the up event also catches a release that
+				// fell in the same frame as the press.
+				if (Input.GetMouseButton (0) == false)
+				{
+					notifyTracking (TouchPhase.Ended, mousePos);
+				}
+				else if (mousePos != m_lastScreenPos)
+				{
+					m_lastScreenPos = mousePos;
+					notifyTracking (TouchPhase.Moved, mousePos);
+				}
+				return;
+			}
+
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch (i);
+				if (touch.fingerId != m_fingerId)
+				{
+					continue;
+				}
+
+				switch (touch.phase)
+				{
+				case TouchPhase.Moved:
+					m_lastScreenPos = touch.position;
+					notifyTracking (TouchPhase.Moved, touch.position);
+					break;
+				case TouchPhase.Ended:
+				case TouchPhase.Canceled:
+					notifyTracking (touch.phase, touch.position);
+					break;
+				}
+				return;
+			}
+
+			// The finger vanished without an Ended phase, so the gesture is cancelled.
+			cancelTracking ();
+		}
+
+		private void cancelTracking()
+		{
+			if (0 < m_capturedList.Count)
+			{
+				notifyTracking (TouchPhase.Canceled, m_lastScreenPos);
+			}
+		}
+
+		private void notifyTracking(TouchPhase phase, Vector3 screenPos)
+		{
+			var targets = m_capturedList.ToArray ();
+			// The gesture is over before the last callbacks run, so they find the manager idle.
+			if (phase != TouchPhase.Moved)
+			{
+				m_capturedList.Clear ();
+			}
+
+			var pos = toWorldPos (screenPos);
+			foreach (var touchObject in targets)
+			{
+				// A target removed by an earlier callback is skipped.
+				if (m_touchObjectList.Contains (touchObject))
+				{
+					touchObject.NotifyTouch (phase, pos);
+				}
+			}
+		}
+
+		private Vector3 toWorldPos(Vector3 screenPos)
+		{
+			var pos = Camera.main.ScreenToWorldPoint (screenPos);
+			// Screen z is 0, so the converted point sits at the camera's depth; clearing z
+			// puts it on the z = 0 plane.
+			pos.z = 0;
+			return pos;
 		}
 
 		public void AddTouchObject(ITouchable touchObject)
@@ -107,6 +219,7 @@
 				}))
 			{
 				m_touchObjectList.Remove (touchObject);
+				m_capturedList.Remove (touchObject);
 				m_isNeedSort = true;
 			}
 		}
@@ -131,6 +244,7 @@
 		private void clearTouchList()
 		{
 			m_touchObjectList.Clear ();
+			m_capturedList.Clear ();
 		}
 	}
 }
